Five classes in the color change steps, BindColorChangeResult, BindUnitAsync6, BindUnitAsyncB, BindUnitAsyncC and BindUnitAsyncD, each repeat the same two fields, the same constructor assignments and the same Invoke that chains a computation into a binder. The rule that a failed first computation skips the binder is therefore written five times, and one copy can drift from the others unnoticed. That rule should be stated and implemented in a single place. The five classes must keep their names, constructors, public fields and results, so that existing callers notice nothing.

I start from what the five classes do today. Each one is an activation body: it stores a computation and a binder, and its Invoke makes a single call to AsyncPrimitives.Bind with ctxt, computation and binder. BindColorChangeResult does this from bool to an optional tag. BindUnitAsync6, BindUnitAsyncB, BindUnitAsyncC and BindUnitAsyncD do it from unit to unit. Apart from the types, the members are the same, down to the debugger attributes.

The cost of this is not speed or memory, it is trust. The sequencing rule matters to a color change: BindUnitAsyncD is documented as running the cache refresh and then the continuation, and its summary promises that the continuation never runs when the refresh fails or is cancelled. That promise rests on one line in its Invoke. The same line stands in four other classes, and nothing ties the copies together. If someone ever has to adjust how the first computation hands over to the second, they have to find all five, and missing one still compiles.

The real variation between the five is only a pair of types: what the first computation yields and what the whole chain yields. That is what generic parameters are for, so I want one generic abstract class, ColorChangeBindBody, parameterised by TSource and TResult. It owns the fields, the assignments and the Invoke. Each of the five becomes a thin sealed class that fixes the two types and forwards its constructor arguments.

The obvious more radical step is to keep one concrete generic class and drop the five names. I decide against it. The classes are internal members of a partial static class spread over many files, so any of those files may construct one of them by name. Keeping the names and the constructor signatures, including the parameter names computation and binder, means no such line has to move. The four unit classes still look alike afterwards, but what is left in each is a declaration and a forwarding constructor, with no behaviour in it that can drift.

Another option is a static helper that wraps the Bind call. Here that buys almost nothing, because the call is already one line. The bulk of the repetition is the field declarations, their attributes and the constructor bodies, and a helper leaves all of that in place. A base class takes the lot.

The point to be careful with is the order of the type arguments. In BindColorChangeResult the call is Bind with the optional tag type first and bool second, so the result type comes before the source type. The base class declares TSource first, because that reads in the order in which things run, and so its call has to be Bind with TResult first and TSource second. In the unit classes as they stand a swap would be invisible, since both are Unit. In the base class it would not compile, because ctxt and the binder would no longer match TSource and TResult, so the generic body itself guards the order for all five.

To check this with an input, I take a BindColorChangeResult whose computation yields true and whose binder answers true with an async yielding Some(t). Under the present lines Invoke calls Bind on ctxt with those two values, the binder receives true, and the async completes with Some(t). Under the new lines TSource is bool and TResult is the optional tag, the inherited Invoke makes the same call with the same three arguments, and the result is again Some(t). If the computation yields false and the binder answers with an async yielding null, both versions complete with null, which is None.

The second input is a failure. I take a BindUnitAsyncD whose computation raises an InvalidOperationException. Today Bind sends the exception to ctxt and the binder is never invoked. With the shared body the same call is made on the same activation, so the exception arrives unchanged and the binder's call count stays at zero. Cancellation follows the same route. I add no handling around Bind, because catching anything there would alter what callers receive.

The two fields are public, and I keep them public with the same names on the base class. Code that reads computation or binder from an instance of any of the five still compiles, because member lookup finds inherited fields. The DebuggerBrowsable attributes move along with them, so these fields stay hidden in the debugger as they are now, and DebuggerNonUserCode stays on every constructor.

Serializable needs a moment of thought. All five classes carry the attribute, but it is not inherited and it has to be present on every class in the chain, so the base class must carry it too. Without it, serializing any of the five would fail at the base class where today it is allowed. I do not expect that anybody stores these bodies between versions, since they are short-lived closures, but if something does persist them, that still has to be checked.

The bodies are handed to AsyncPrimitives.MakeAsync, which expects a function from an activation to AsyncReturn. The new base class derives from exactly that function type, so the five classes still convert to it implicitly, only through one more level. Elsewhere in the program MakeAsync is also called on a bind step without an explicit type argument. That style would keep working for these classes too, because C# inference looks through the whole chain of base classes.

I make the inherited Invoke a sealed override. The five classes are sealed already, so this takes nothing away from them, and it states the intent: a class that joins this family chooses types, not behaviour. If some step needs to act between the computation and the binder, it should not derive from this class at all. The class is abstract for a related reason, so that the debugger always shows instances of one of the named classes. One small difference does remain for a person debugging: the Invoke frame in a stack trace now belongs to ColorChangeBindBody.

The comments have to follow the code. The remark that Bind continues on the same activation, with no extra wrapping, is true of every case, so it belongs beside the shared call. The remark in BindUnitAsyncD that both sides are unit-typed and that only the order matters is specific to that class, so it moves into its summary. The overview at the top of the file should also say where the Bind classes get their behaviour, since a reader who opens one of them no longer finds an Invoke there.

A test should pin down the contract and not the class layout. For a bool source it should check that the binder gets the value the computation produced and that its option comes back untouched, for both Some and None. For a unit source it should record the order of two side effects and check that the first computation ends before the binder is invoked. It should then make the first computation throw and check that the same exception surfaces and that the binder is never invoked. Running the unit cases over all four unit classes is cheap, and it would show at once if one of them stopped keeping that contract.

@@ -7,12 +7,54 @@
  * MiscAfterDb.aggiornaCacheGlobaleDiTuttiITabbleELeLoroRelazioni, then hands the changed-tag list,
  * with its stored callback, entry list and uid, to NotifyAksModifiedContinuation. The Bind* and
  * Sequence* classes chain one async into a binder through AsyncPrimitives.Bind, so each binder
- * runs only after the first computation succeeds. The Unit* classes build asyncs that complete at
- * once with unit, each held as a stateless singleton.
+ * runs only after the first computation succeeds. The Bind* classes inherit that behaviour from
+ * ColorChangeBindBody and only fix the types of the two computations. The Unit* classes build
+ * asyncs that complete at once with unit, each held as a stateless singleton.
  */
 using System;
 
 public static partial class mainSplit2 {
+    /// <summary>
+    /// Shared activation body of the Bind* classes in this file. It runs computation and feeds the
+    /// value it yields to binder; the async that binder returns then supplies the result of the
+    /// whole chain. If computation fails or is cancelled, binder is never called and the failure
+    /// reaches the activation unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes choose TSource and TResult and forward their constructor arguments. They add
+    /// no behaviour of their own, so the sequencing rule is written only here.
+    /// </remarks>
+    /// <typeparam name="TSource">Type yielded by computation and accepted by binder.</typeparam>
+    /// <typeparam name="TResult">Type yielded by binder's async, and so by the chain.</typeparam>
+    [Serializable]
+    internal abstract class ColorChangeBindBody<TSource,TResult> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<TResult>,Microsoft.FSharp.Control.AsyncReturn> {
+        /// <summary>
+        /// First async of the chain. It starts when the activation body is invoked, not when this
+        /// object is built.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Microsoft.FSharp.Control.FSharpAsync<TSource> computation;
+        /// <summary>
+        /// Called with the value of computation, only after computation has succeeded; returns the
+        /// second async of the chain.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Microsoft.FSharp.Core.FSharpFunc<TSource,Microsoft.FSharp.Control.FSharpAsync<TResult>> binder;
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        protected ColorChangeBindBody(Microsoft.FSharp.Control.FSharpAsync<TSource> computation,Microsoft.FSharp.Core.FSharpFunc<TSource,Microsoft.FSharp.Control.FSharpAsync<TResult>> binder) {
+            this.computation = computation;
+            this.binder = binder;
+        }
+        /// <summary>
+        /// Sealed, so that no derived class can give the chain a different order or failure rule.
+        /// </summary>
+        public sealed override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<TResult> ctxt) {
+            // Bind continues on the same activation ctxt, so what binder's async produces becomes
+            // this async's result with no extra wrapping. Bind takes the result type first and the
+            // source type second.
+            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<TResult,TSource>(ctxt,computation,binder);
+        }
+    }
     /// <summary>
     /// Activation body that completes the async at once with the option captured in value.
     /// ColorChangedTabbleSelector uses it for the false branch, where value is null, which is how
@@ -76,20 +118,9 @@
     /// failure reaches ctxt instead of yielding None.
     /// </summary>
     [Serializable]
-    internal sealed class BindColorChangeResult : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>>,Microsoft.FSharp.Control.AsyncReturn> {
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Control.FSharpAsync<bool> computation;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>>> binder;
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BindColorChangeResult(Microsoft.FSharp.Control.FSharpAsync<bool> computation,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>> ctxt) {
-            // Bind continues on the same activation ctxt, so the option produced by binder's async
-            // becomes this async's result with no extra wrapping.
-            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>,bool>(ctxt,computation,binder);
+    internal sealed class BindColorChangeResult : mainSplit2.ColorChangeBindBody<bool,Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>> {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BindColorChangeResult(Microsoft.FSharp.Control.FSharpAsync<bool> computation,Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.phTabble>>> binder) : base(computation,binder) {
         }
     }
     /// <summary>
@@ -164,18 +195,9 @@
     /// chain's outcome is whatever binder's async yields; a failure in computation skips binder.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitAsync6 : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BindUnitAsync6(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt,computation,binder);
+    internal sealed class BindUnitAsync6 : mainSplit2.ColorChangeBindBody<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit> {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BindUnitAsync6(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) : base(computation,binder) {
         }
     }
     /// <summary>
@@ -221,18 +243,9 @@
     /// computation completes successfully.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitAsyncB : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BindUnitAsyncB(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt,computation,binder);
+    internal sealed class BindUnitAsyncB : mainSplit2.ColorChangeBindBody<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit> {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BindUnitAsyncB(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) : base(computation,binder) {
         }
     }
     /// <summary>
@@ -274,18 +287,9 @@
     /// UnitAsyncProviderC binder.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitAsyncC : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BindUnitAsyncC(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt,computation,binder);
+    internal sealed class BindUnitAsyncC : mainSplit2.ColorChangeBindBody<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit> {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BindUnitAsyncC(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) : base(computation,binder) {
         }
     }
     /// <summary>
@@ -385,23 +389,13 @@
     /// <summary>
     /// Activation body for ColorChangeNotifier. It runs the cache refresh and then the
     /// continuation. If the refresh fails or is cancelled, the continuation never runs, so its
-    /// callback is not reached through this path.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindUnitAsyncD : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BindUnitAsyncD(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-            // Both sides are unit-typed, so Bind only orders the two asyncs; no value passes from
-            // the refresh to the continuation.
-            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt,computation,binder);
+    /// callback is not reached through this path. Both sides are unit-typed, so the chain only
+    /// orders the two asyncs; no value passes from the refresh to the continuation.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindUnitAsyncD : mainSplit2.ColorChangeBindBody<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit> {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BindUnitAsyncD(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) : base(computation,binder) {
         }
     }
     /// <summary>
